Merging guest counters can quietly produce a meaningless total. Two counters with the same processed date are accepted even when they measure different metrics, and the merged counter keeps its old UpdateTime although its value has changed.

A merge should require the same metric as well as the same date, and the merge check should answer accordingly, with an error that says which of the two differs. MergeCounters should also accept a whole set of counters and apply it completely or not at all. A successful merge should refresh UpdateTime; an empty set should change nothing.

The header comment describes this entity as one guest's all-time value for one metric on one processed date. MergeCounters treats only part of that identity as significant. It asks CanBeMerged, which compares ProcessedDate and nothing else, and then adds the other AllTimeValue to its own. The comment above the method even admits that Metric is not checked. So the rule that decides whether two numbers may be added ignores what those numbers measure.

A concrete case shows the effect. Take a counter holding 5 and another holding 3, both with the same ProcessedDate but with different Metric values. Under the present lines CanBeMerged returns true and the first counter becomes 8, still labelled with its own metric. Nothing throws, and afterwards the 8 looks like any other total. With the new rule CanBeMerged returns false, MergeCounters throws InvalidOperationException, and the counter stays at 5. When the metrics agree, the answer is 8 as before.

The right home for the metric comparison is CanBeMerged rather than an extra test inside MergeCounters. If only the merge itself refused, code that asks first and merges second would be told yes and then get an exception. Keeping the whole rule in the predicate means the question and the action cannot disagree. A caller that asks about mismatched metrics will notice a different answer, and that is the intended correction.

The owner is a different matter. Adding up counters that belong to two guests is probably a normal use when guest profiles are joined, so refusing different owners would likely break the very thing merging is for. I leave the owner unchecked and keep saying so in the comment. The date rule also stays exact: two values that differ only in time of day remain unmergeable, since loosening that would be a separate decision about what a processed date means.

The second gap is merging several counters. With only a one-at-a-time method, a caller has to loop, and a bad counter in the middle leaves a partial total behind. Start from 5 and merge 3, then 2, then a counter with another date: today the first two calls bring the value to 10 and the third throws, so the object holds 10 and the caller must work out how far it got. Handing the same three to the set form throws as well, but the value is still 5.

I get that guarantee by accumulating into a local total and assigning AllTimeValue only after the loop finishes. The alternative is to validate everything first and add afterwards, which means either walking the sequence twice or copying it into a list. Walking twice is unpleasant if the caller passes a lazy sequence, because it could be evaluated again and might not yield the same items. One pass with a local total avoids both, and it also covers an overflow in the decimal addition or an exception thrown by the sequence itself, since neither can occur after the property has been touched.

The single-counter method then simply passes a one-element array to the set form. That way there is one place that checks, adds and stamps, and the two cannot drift apart. An overload under the existing name reads naturally here, and because the new parameter is a sequence while the old one is an entity, a call that passes a counter still binds to the same method. It has to be virtual, matching the other public members of the class, which probably matters to the persistence layer.

UpdateTime is the third gap. The header says the constructor stamps it, but the present merge changes AllTimeValue and leaves the timestamp alone, so a counter can carry a value newer than the time it claims. I set it from SystemTime.Now right after the new total is assigned. A caller that prefers its own timestamp can assign it after merging; one that assigns it before merging will now see it replaced, which is worth knowing. An empty set returns before both assignments, because nothing has been updated and a fresh time would be misleading.

The error text needs care as well. The existing message says the processed dates should be equal and prints both, which would be plainly wrong when the dates match and the metrics do not. I move the wording into a small private helper that returns the existing date message unchanged when the dates differ, and otherwise a metric message in the same shape. When both differ, the date is reported first, so any failure that happens today keeps its exact text and exception type.

The comments have to follow the behaviour. The header should say that date and metric must both match and that a set can be merged, the MergeCounters summary must stop claiming that Metric is unchecked, and the CanBeMerged summary must state both conditions. The set form needs its own summary, since all-or-nothing and the empty case are promises that callers will rely on. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin the mismatched metric first: false from CanBeMerged, an exception naming both metrics, and an untouched value and UpdateTime. Next comes 5 with 3 and 2 giving 10 with a refreshed UpdateTime, and the same set with a bad last counter leaving 5. An empty set should leave both properties alone, and a date mismatch should still give its current message. It is also worth asserting that the counters passed in keep their own values, because the merge only ever reads them.

@@ -1,10 +1,11 @@
 /*
  * Holds one guest's all-time counter value for one metric on one processed date. The constructor
  * takes its owner and company from a SpecificLoginInfo, checks the date and metric, and stamps
- * UpdateTime. Counters that share a processed date can be summed with MergeCounters, and
- * ChangeOwner moves a counter to another guest.
+ * UpdateTime. Counters that share a processed date and a metric can be summed with MergeCounters,
+ * one at a time or as a whole set, and ChangeOwner moves a counter to another guest.
  */
 using System;
+using System.Collections.Generic;
 using jalneLio.Common;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Enums;
@@ -56,28 +57,50 @@
 		}
 
 		/// <summary>
-		/// Adds the other counter's value to this one, for example 5 plus 3 gives 8, and leaves the
-		/// other counter unchanged. Only ProcessedDate is compared; Metric and owner are not
-		/// checked here.
+		/// Adds the other counter's value to this one, for example 5 plus 3 gives 8, stamps
+		/// UpdateTime and leaves the other counter unchanged. ProcessedDate and Metric must both
+		/// match; the owner is not checked here.
 		/// </summary>
 		public virtual void MergeCounters(ArchiveGuestCounterNum otherCounter)
 		{
-			if (!CanBeMerged(otherCounter))
-			{
-				throw new InvalidOperationException(
-					$"Processed date should be equal. Current: {ProcessedDate:u}, otherCounter: {otherCounter.ProcessedDate:u}");
-			}
-
-			AllTimeValue += otherCounter.AllTimeValue;
+			MergeCounters(new[] { otherCounter });
 		}
 
 		/// <summary>
-		/// The rule is exact DateTime equality, so two dates that differ only in time of day cannot
-		/// be merged.
+		/// Adds the values of all the given counters to this one, for example 5 with 3 and 2 gives
+		/// 10, and stamps UpdateTime. It is all or nothing: one counter that cannot be merged
+		/// throws and leaves this counter as it was. An empty set changes nothing, UpdateTime
+		/// included.
+		/// </summary>
+		public virtual void MergeCounters(IEnumerable<ArchiveGuestCounterNum> otherCounters)
+		{
+			// The sum is collected aside in a single pass, so a failure halfway leaves no partial
+			// total and a lazy sequence is read only once.
+			var total = AllTimeValue;
+			var anyMerged = false;
+			foreach (var otherCounter in otherCounters)
+			{
+				if (!CanBeMerged(otherCounter))
+					throw new InvalidOperationException(DescribeMergeMismatch(otherCounter));
+
+				total += otherCounter.AllTimeValue;
+				anyMerged = true;
+			}
+
+			if (!anyMerged)
+				return;
+
+			AllTimeValue = total;
+			UpdateTime = SystemTime.Now;
+		}
+
+		/// <summary>
+		/// Both counters must have the same Metric and the same ProcessedDate. The date rule is exact
+		/// DateTime equality, so two dates that differ only in time of day cannot be merged.
 		/// </summary>
 		public virtual bool CanBeMerged(ArchiveGuestCounterNum otherCounter)
 		{
-			return ProcessedDate == otherCounter.ProcessedDate;
+			return ProcessedDate == otherCounter.ProcessedDate && Metric == otherCounter.Metric;
 		}
 
 		/// <summary>
@@ -97,5 +120,19 @@
 			CompanyId = specificLoginInfo.Company.Id;
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the error text for a counter that CanBeMerged has refused. The date is reported
+		/// first when both the date and the metric differ.
+		/// </summary>
+		private string DescribeMergeMismatch(ArchiveGuestCounterNum otherCounter)
+		{
+			if (ProcessedDate != otherCounter.ProcessedDate)
+			{
+				return $"Processed date should be equal. Current: {ProcessedDate:u}, otherCounter: {otherCounter.ProcessedDate:u}";
+			}
+
+			return $"Metric should be equal. Current: {Metric}, otherCounter: {otherCounter.Metric}";
+		}
 	}
 }
